The COGO point tables come out unreadable. Every column is one drawing unit wide, while the cell text is 2.5 units high and the title 3.0, so a header such as "NORTHING (m)" or an ordinary coordinate cannot fit on one line in its cell. Columns should be wide enough for the names, descriptions, coordinates and headers they hold, and the merged title row wide enough for the title. Tables will then differ in width, so they must still sit left to right from the picked point, with the present gap and without overlapping.

The table is sized with SetRowHeight(0.1) and SetColumnWidth(1), and then filled with text that is 2.5 units high in the header and point rows and 3.0 in the title. A single character at that height is already about as wide as the column or wider. So the defect does not depend on unusual data: the fixed header "NORTHING (m)" has twelve characters and is given one unit. Whether the drawing engine wraps such text into a tall stack or lets it spill over the neighbouring cells probably depends on the table style, but neither result is a usable point list.

The cause is that the width is a constant with no relation to the text heights or to the content. Raising the constant is the smallest repair, but descriptions and point names are free text, so any fixed number is either too small for some groups or wasteful for most. Shrinking the text to suit one-unit columns would change the size at which people read and plot these tables. I keep 2.5 and 3.0 and derive the widths from the strings.

For each column I take the longest string among its header and the values in that chunk of points, add two characters of padding, and multiply by the text height. One text height per character is a deliberately generous estimate, since most letters are narrower than they are tall. Measuring with the actual text style would be tighter, but it means creating text objects only to read their extents, which is a lot of machinery for a list. A style with a strongly widened font could still exceed the estimate, and I accept that.

Take a point named P1 with description TREE, northing 5123456.789, easting 456789.123 and elevation 12.345. Today its table has five columns of 1, nominally 5 units in all. Under the new rule the longest strings have 2, 6, 12, 11 and 13 characters, the last four coming from the headers. That gives widths of 10, 20, 35, 32.5 and 37.5, or 135 in total. The eleven-character northing fits with room to spare, because the header above it is longer still.

The title needs its own check, because it lies in a row merged across all five columns and is set in larger text. With a group called Survey the title is "Survey Point Group", eighteen characters, which asks for 20 times 3.0, or 60, well inside 135. A fifty-character title asks for 156, which is 21 more than those columns offer, so each of the five columns gains 4.2. Spreading the shortfall evenly keeps the table balanced, where giving it all to one column would leave an odd gap in the middle of the list.

The order of operations matters. If I fill the cells while the columns are still narrow and widen them afterwards, the rows may already have grown to hold wrapped text, and I would not rely on them shrinking back. So the widths go on before any text is written. That requires the title and the header labels to be known early. The labels are the same for every table, so they can be set up once ahead of the loop, and the title only has to be built before the columns are sized.

Placement has to change together with the widths. At present each table is shifted by s times its own width plus cellHeight, which is only right when all tables are equally wide. Suppose the first chunk contains a thirty-character description: its second column becomes 80 and the table 195. If the second chunk is the 135-unit table above, the present formula starts it 136 units from the picked point, 59 units inside the first table. Carrying the X position forward from table to table starts it at 196 instead, which keeps the one-unit gap.

I could also compute one set of widths from the whole group, so that all tables match and the old formula nearly survives. Titles still vary with the point numbers they quote, though, and one long description would widen every table. Sizing each table by itself and accumulating the offset has no such dependency between tables.

A missing name or description should simply count as zero characters when widths are worked out, so measuring introduces no failure of its own. The measured strings must use the same column order and the same three-decimal format as the cells, otherwise a column could be sized for text it does not show. The two text heights also deserve one definition each, since the sizing and the cells now both depend on them.

A test should pin the widths for the P1 example, the 4.2 added per column for the fifty-character title, and a null description. A check in a drawing should place a wide table before a narrower one and confirm that the first table starts at the picked point, that the second starts one unit past the first table's right edge, and that headers and coordinates each stay on one line.

@@ -88,6 +88,19 @@
             int sheetCount = (int)Math.Ceiling((double)points.Count / (double)tablesPerSheet);
             int columnCount = 5;
 
+            // The column widths are derived from these heights, so the cells must use them too.
+            const double titleTextHeight = 3.0;
+            const double cellTextHeight = 2.5;
+
+            string[] labels = new string[]
+            {
+                "", // starting empty
+                "LABELS", "NORTHING (m)", "EASTING (m)", "ELEVATION (m)"
+            };
+
+            // Left edge of the next table; it moves right as tables are placed.
+            double nextX = insertion.X;
+
             var progress = new ProgressWindowService();
             try
             {
@@ -126,27 +139,25 @@
                             // the column headers, so point i goes into row i + 2.
                             table.SetSize(subPoints.Count + 2, columnCount);
                             table.SetRowHeight(0.1);
-                            table.SetColumnWidth(1);
                             table.Cells.Alignment = DatabaseServices.CellAlignment.MiddleCenter;
 
                             // Chunk bounds are shown 1-based and inclusive, so the third chunk
                             // above is titled "... Point No. 21 to 25".
                             string titleText = combineTables ? $"{pg.Name} Point No. {startIdx + 1} to {endIdx}" : $"{pg.Name} Point Group";
 
+                            // The widths are set before any text is written, so that no row grows
+                            // to hold text wrapped in a narrow column.
+                            double[] columnWidths = GetPointTableColumnWidths(titleText, titleTextHeight, labels, subPoints, cellTextHeight);
+                            for (int c = 0; c < columnCount; c++)
+                                table.Columns[c].Width = columnWidths[c];
+
                             // Title text row 0
                             table.Cells[0, 0].TextString = titleText;
-                            table.Cells[0, 0].TextHeight = 3.0;
+                            table.Cells[0, 0].TextHeight = titleTextHeight;
                             table.Cells[0, 0].ContentColor = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
                             // The title row is merged across all columns so the title spans the
                             // full table width.
                             table.MergeCells(DatabaseServices.CellRange.Create(table, 0, 0, 0, columnCount - 1));
-
-                            // Labels
-                            string[] labels = new string[]
-                            {
-                    "", // starting empty
-                    "LABELS", "NORTHING (m)", "EASTING (m)", "ELEVATION (m)"
-                            };
 
                             // Column headers - row 1
                             for (int c = 0; c < columnCount; c++)
@@ -155,7 +166,7 @@
                                 // point name, and "LABELS" sits over column 1, which holds the
                                 // description.
                                 table.Cells[1, c].TextString = labels[c];
-                                table.Cells[1, c].TextHeight = 2.5;
+                                table.Cells[1, c].TextHeight = cellTextHeight;
                                 table.Cells[1, c].ContentColor = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
                             }
 
@@ -183,15 +194,17 @@
                                 table.Cells[i + 2, 1].TextString = pt.Description;
 
                                 for (int c = 0; c < columnCount; c++)
-                                    table.Cells[i + 2, c].TextHeight = 2.5;
+                                    table.Cells[i + 2, c].TextHeight = cellTextHeight;
                             }
 
                             // Position next sheet
-                            table.Position = new IcGeometry.Point3d(insertion.X + (s * (table.Width + cellHeight)), insertion.Y, insertion.Z);
-
-                            // Each table is positioned before it is appended, shifted right by s
-                            // times its own width plus cellHeight; with equal widths W, the tables
-                            // start at X, X+W+1 and X+2(W+1).
+                            table.Position = new IcGeometry.Point3d(nextX, insertion.Y, insertion.Z);
+
+                            // Tables differ in width, so the next one starts cellHeight past the
+                            // right edge of this one; with widths V and W, the first three tables
+                            // start at X, X+V+1 and X+V+W+2.
+                            nextX += table.Width + cellHeight;
+
                             ms.AppendEntity(table);
                             tr.AddNewlyCreatedDBObject(table, true);
 
@@ -220,6 +233,33 @@
             // This message is also printed after a cancel.
             ed.WriteMessage("\nCOGO Point Table Creation Complete");
         }
+
+        // Returns one width per column, wide enough for its longest text on a single line. A
+        // character is taken to be as wide as the text is high, with one more on each side.
+        private static double[] GetPointTableColumnWidths(string title, double titleHeight, string[] labels, List<Models.PointGroup.CogoPoint> points, double textHeight)
+        {
+            int[] longest = labels.Select(l => l.Length).ToArray();
+
+            foreach (var pt in points)
+            {
+                // Same column order and number format as the cells of a point row.
+                string[] texts = { pt.Name, pt.Description, pt.Northing.ToString("F3"), pt.Easting.ToString("F3"), pt.Elevation.ToString("F3") };
+                for (int c = 0; c < longest.Length; c++)
+                    longest[c] = Math.Max(longest[c], texts[c]?.Length ?? 0);
+            }
+
+            double[] widths = longest.Select(n => (n + 2) * textHeight).ToArray();
+
+            // The title spans all columns, so whatever it still needs is shared between them.
+            double missing = (title.Length + 2) * titleHeight - widths.Sum();
+            if (missing > 0)
+            {
+                for (int c = 0; c < widths.Length; c++)
+                    widths[c] += missing / widths.Length;
+            }
+
+            return widths;
+        }
     }
 
 
